Bridging a hole in CutByPolygons often stitches the hole into the outline with the wrong winding. Which way to walk around the hole is decided by comparing the hole's orientation with that of a partial outline, only the vertices up to the bridge point. Both orientations are also measured in x and y only, so for a polygon standing in an xz or yz plane the comparison says nothing. The hole should be walked against the real outline's winding, measured in the polygon's own plane. Bridging should also leave the path it was given unchanged.

When CutByPolygons meets a closed path inside the outline, it treats the path as a hole. It finds the closest pair of vertices, outline index minI and hole index minJ, and builds a single polygon `left`. That polygon runs along the outline up to minI, goes once around the hole from minJ back to minJ, and then continues along the outline from minI. For the slit to give a proper outline, the walk around the hole has to go against the winding of the outline. The code picks the direction with `left.Direction != cp.Direction`: if they differ it walks forward (minJ + i), otherwise backward (minJ - i). That choice of branch is right, but the orientation it compares is the wrong one.

The first defect is that `left` holds only `_vs[0]` through `_vs[minI]` when Direction is read. It is a fragment of the outline, closed implicitly by GetLines, and its shoelace sign has no fixed relation to the winding of the whole outline. When minI is 0, `left` has one vertex and its only line runs from that vertex to itself, so the sum is 0 and Direction is true. When minI is 1, the two lines cancel exactly and the result is again 0, so also true. In both cases the answer depends on nothing but the hole.

Take the square outline (0,0,0),(1,0,0),(1,1,0),(0,1,0) with a hole (0.2,0.2,0),(0.4,0.2,0),(0.4,0.4,0),(0.2,0.4,0),(0.2,0.2,0) in the same vertex order. The closest pair is outline vertex 0 and hole vertex 0, at about 0.283. Today `left` is just (0,0,0), so its Direction is true. The hole's own shoelace sum is negative, so its Direction is false. They differ, so the code walks forward around the hole, in the same sense as the outline. The slit outline then runs the hole with the wrong winding, and the even-odd tests and plane fits run later on that piece see a figure that folds back over itself.

The second defect is that Direction only ever looks at x and y. That is fine for a polygon lying flat. For a polygon in an xz plane, every vertex has the same y. Each term is (x2 - x1) * 2y, and that telescopes to zero around any closed loop, so Direction is true for the outline and for every hole. The comparison then always picks the backward walk, whatever the real orientation is. Since the polygons cut here come from other polygons' planes and from axis planes in all three directions, this case is probably common.

To fix both defects, I compare the orientation of the whole outline, `this`, with the hole's. Both are measured in the two axes the polygon itself works in, the ones left after dropping IgnoreDir. Within, GetPlane and GetPointInside already treat the polygon as 2D in that same plane. The hole lies in the same plane, so it must be projected the same way. I use the outline's IgnoreDir for both and do not let the hole compute its own. Two orientations are only comparable when measured with the same pair of axes in the same order.

For this I add an internal GetWinding(int dirIgnore). It returns the same trapezoid sum Direction uses, (u2 - u1) * (w2 + w1) over GetLines(), where u and w are the first and second axes from Vector.OtherDirections(dirIgnore). It returns the signed double rather than a bool, so the caller decides how to read it. CutByPolygons reads it with the same ">= 0" rule Direction uses, so a zero sum still counts as "true" in the same way. The hole is walked backward when the two signs agree and forward when they differ, the same branch assignment as before.

I leave Direction as it is. It is public, and code elsewhere may rely on it meaning the xy orientation. I also do not redefine it through GetWinding(2). Which axes come back for 2, and in which order, is Vector's business, and its sign would flip if they came back as (1,0). A separate method with an explicit axis costs nothing and keeps Direction's result exactly as today.

With the new rule the square example behaves correctly. Both the outline and the hole are measured with the axes kept when dropping IgnoreDir, which is probably 2 here. Their vertices run in the same order, so the two sums have the same sign, the walk goes backward from minJ, and the hole is traversed against the outline. For the upright case, IgnoreDir probably comes out as 1, because y has no spread. Then x and z are used, the sums are no longer identically zero, and the branch follows the actual geometry.

The third point is that the hole code calls `cp._vs.RemoveAt(cp.Count - 1)` on the path object it was handed. That object is also in the caller's list, and the split branch passes that same list to both halves. Afterwards cp is also the very object `cp.CutByPolygons` returns as the hole piece when nothing further cuts it. So the input path silently loses its closing vertex and stops being IsClosed, and the returned piece aliases it. Any later vertex insertion into that piece, which GetCrossesWithPlane does, would also change the path. I take a Copy() of cp, drop the closing vertex from the copy, and use the copy for the distance search, the walk and the recursion. The original cp is still the object removed from crossPolygons, so the bookkeeping of used paths is unchanged.

Dropping the closing vertex before the nearest-pair search rather than after also tidies the indices. Previously, minJ could be the old last index, which then pointed one past the end and only worked because GetIndex wraps it back to 0. Now minJ is always a real index into the hole. The winding of the hole is the same with or without its zero-length closing edge. That edge adds (u - u) * ... = 0 to the sum.

Some edge cases stay as they were. If this polygon has no vertices, minI stays -1 and the loop falls through as before. A closed path of exactly two equal points becomes a one-vertex hole. The walk then adds that point twice and still returns to the bridge vertex, as the old code did. A hole whose projected sum is exactly zero is degenerate, and either walk direction gives the same set of points, so the ">= 0" convention for it is harmless. The comment describing the walk has to change: it talked about the partial outline's Direction. The new text says the hole is walked against the outline's winding in the polygon's own plane.

A test should pin down three things. First, for the xy square with a same-ordered inner square, the `left` piece lists the hole vertices in reverse order, starting and ending at the hole's bridge vertex. Second, the same layout rotated into an xz plane gives the equivalent result, which today depends only on the always-true Direction. Third, after CutByLines with a hole, the path objects produced by ToPolygons are still closed and the hole piece returned is a different object from the input path. Checking that each result piece has a non-degenerate plane via GetPlane would be a useful extra guard.

Nothing outside CutByPolygons changes behaviour. GetWinding is new and internal, Direction and its documentation stay the same, and the split branch for open paths is untouched. Callers of CutByLines only see results where bridged holes now come out correctly wound, and their own path lists are no longer altered.

@@ -135,13 +135,18 @@
          // removing cp from crossPolygons does not break the loop.
          foreach (Polygon cp in crossPolygons.Where(po => po.IsClosed).ToList())
          {
+            // The hole is worked on as a copy without its duplicated closing vertex, so the path
+            // handed in keeps its shape and the hole piece returned is a polygon of its own. minJ
+            // below therefore always names a real vertex of the copy.
+            Polygon hole = cp.Copy();
+            hole._vs.RemoveAt(hole.Count - 1);
             double min = double.MaxValue;
             int minI = -1;
             int minJ = -1;
-            for (int j = 0; j < cp.Count; j++)
+            for (int j = 0; j < hole.Count; j++)
                for (int i = 0; i < Count; i++)
                {
-                  double dm = (cp[j] - _vs[i]).Size;
+                  double dm = (hole[j] - _vs[i]).Size;
                   if (dm < min)
                   {
                      min = dm;
@@ -153,29 +158,29 @@
             // minI stays -1 only when this polygon has no vertices.
             if (!minI.Equals(-1))
             {
-               // The duplicated closing vertex is dropped from the end, so minJ still names the
-               // nearest vertex and cp wraps through GetIndex without repeating the start point.
-               cp._vs.RemoveAt(cp.Count - 1);
                crossPolygons.Remove(cp);
                // left is the outline up to minI, then a full loop of the hole back to minJ, then
                // the outline again from minI, so the bridge is crossed once in each direction.
+               // The hole has to be walked against the winding of the whole outline. Both
+               // windings are measured in the plane this polygon is treated in, which the hole
+               // shares; an xy-only sum is zero for a polygon standing upright.
+               int dir = IgnoreDir;
+               bool sameWinding = (GetWinding(dir) >= 0) == (hole.GetWinding(dir) >= 0);
                Polygon left = new Polygon();
                for (int i = 0; i <= minI; i++)
                   left._vs.Add(_vs[i]);
-               // The walk direction around the hole comes from comparing the partial outline's
-               // Direction with the hole's. i runs to cp.Count inclusive, so minJ appears at both
-               // ends of the loop.
-               if (left.Direction != cp.Direction)
-                  for (int i = 0; i <= cp.Count; i++)
-                     left._vs.Add(cp._vs[cp.GetIndex(minJ + i)]);
+               // i runs to hole.Count inclusive, so minJ appears at both ends of the loop.
+               if (!sameWinding)
+                  for (int i = 0; i <= hole.Count; i++)
+                     left._vs.Add(hole._vs[hole.GetIndex(minJ + i)]);
                else
-                  for (int i = 0; i <= cp.Count; i++)
-                     left._vs.Add(cp._vs[cp.GetIndex(minJ - i)]);
+                  for (int i = 0; i <= hole.Count; i++)
+                     left._vs.Add(hole._vs[hole.GetIndex(minJ - i)]);
                for (int i = minI; i < Count; i++)
                   left._vs.Add(_vs[i]);
                List<Polygon> result = new List<Polygon>();
                result.AddRange(left.CutByPolygons(crossPolygons));
-               result.AddRange(cp.CutByPolygons(crossPolygons));
+               result.AddRange(hole.CutByPolygons(crossPolygons));
                return result;
             }
          }
@@ -401,6 +406,19 @@
       public bool Direction => GetLines().Select(li => (li._v2._x - li._v1._x) * (li._v2._y + li._v1._y)).Sum() >= 0;
 
       /// <summary>
+      /// Signed shoelace sum in the plane that drops dirIgnore, built like Direction's but from
+      /// the first and second axes of Vector.OtherDirections(dirIgnore) instead of x and y. Two
+      /// polygons measured with the same dirIgnore have the same sign exactly when they wind the
+      /// same way. A repeated closing vertex adds a zero-length edge and so changes nothing.
+      /// </summary>
+      internal double GetWinding(int dirIgnore)
+      {
+         Tuple<int, int> others = Vector.OtherDirections(dirIgnore);
+         return GetLines().Select(li => (li._v2[others.Item1] - li._v1[others.Item1]) *
+                                        (li._v2[others.Item2] + li._v1[others.Item2])).Sum();
+      }
+
+      /// <summary>
       /// Recomputes IgnoreDir on every call.
       /// </summary>
       internal bool Within(Vector pos, bool inclBorder) => Within(pos, IgnoreDir, inclBorder);
